The static wrappers in GameChatManager spell out the same native-boundary code by hand again and again. Every async wrapper builds an ActionAsyncOp, threads its handle through as userData and validates the native result in one long nested expression. Every method that takes a ChatUser repeats a reversed null-check ternary to get a pointer. Both getters that wrap a returned pointer repeat the same zero check. The repetition hides the one argument that actually differs in each wrapper and makes new wrappers easy to get subtly wrong. Each of these conventions should be written once, and what callers get back must not change.

The wrapper class sits between managed callers and the plugin's extern entry points. Many of its bodies do one of three boundary chores: start an async native call, turn a ChatUser into a native pointer, or turn a returned pointer into a managed wrapper object. Each chore is written out inline wherever it is needed, and that repetition is the awkward idiom I want to replace.

The async chore shows up five times. AddLocalUsersToChatChannelAsync, AddLocalUserToChatChannelAsync, MuteUserIfReputationIsBadAsync, RemoveLocalUserFromChatChannelAsync and RemoveRemoteConsoleAsync all create an ActionAsyncOp from the callback and MultiplayerLog.LogCallbackException. Each then calls op.Validate on the native call, and that native call gets ActionAsyncOp.GenericActionThunk and op.GetHandle() as its last two arguments. The only explanation of why the op must exist before the call sits as a comment inside the first wrapper. The other four copy the pattern without it, and in each one the arguments that actually matter are buried in the middle of a single very long line.

The pointer chore shows up three times as `null != user ? user.GetNativePtr() : IntPtr.Zero`, in MuteUserFromAllChannels, MuteUserIfReputationIsBadAsync and UnmuteUserFromAllChannels. The constant-first comparison is a C habit that buys nothing in C#. The rule that a null user is sent as IntPtr.Zero is stated only once, as a comment on the first copy.

The wrapping chore shows up twice, in GetChatUsers and in the ChatPerformanceCounters getter. Each stores the native result in p, returns null when it equals IntPtr.Zero, and otherwise returns a new wrapper around p.

I plan to give each chore one small private static helper at the top of GameChatManager, with the explanatory comment moved onto the helper. StartAsync takes the callback and a Func<IntPtr, bool> that receives the handle and performs the native call. It creates the op, calls start(op.GetHandle()) and returns op.Validate of the result, which matches what every wrapper does today. NativePtrOf returns user.GetNativePtr() or IntPtr.Zero, written in the ordinary `user != null` order. WrapOrNull<T> takes the raw pointer and a Func<IntPtr, T>, returns null for IntPtr.Zero and otherwise returns wrap(p). It is constrained to reference types so that null is a valid result. Func is in System, which the file already imports, so no new using is needed.

I considered a narrower helper for the async case that takes the ActionAsyncOp itself and leaves each lambda to call GenericActionThunk and GetHandle. That would keep half of the boilerplate in all five places, and the thunk-plus-handle pairing is exactly what should be stated once. I also considered making the helpers public. They are implementation detail of the wrappers, though, and exposing them would invite callers to bypass the typed methods. Keeping them private means the public surface does not change at all.

Evaluation order needs care. Today the arguments are evaluated left to right inside op.Validate(...). In MuteUserIfReputationIsBadAsync that means user.GetNativePtr() runs after the op is constructed but before op.GetHandle(). Inside StartAsync the handle is fetched before the lambda body runs. A GetNativePtr call inside the lambda would therefore run after GetHandle, and if it threw, a handle would already exist with no native call to consume it. To avoid that, I read the user pointer into a local before calling StartAsync, so GetNativePtr still runs ahead of GetHandle. The one shift is that it now also runs before the op's constructor. That constructor probably only stores the two delegates, so nothing observable should depend on the order, but it is worth checking when ActionAsyncOp is next touched.

AddLocalUsersToChatChannelAsync gets the same treatment for the count. `users == null ? 0 : users.Length` is computed into a local before StartAsync, and the lambda captures it. That computation has no side effects, so moving it ahead of the op is safe, and the comment about a null array being sent with a count of 0 stays next to it. The other captured values are channelIndex, userId, users and uniqueRemoteConsoleIdentifier. They are parameters that are never reassigned, so capturing them gives the native call the same values it receives today.

Take AddLocalUsersToChatChannelAsync(0, new[] { 1, 2 }, null) as an example. Today the native entry point receives channel 0, the two-element array, a count of 2, GenericActionThunk and the op's handle, and the op validated with the returned bool is handed back. Under the helper, the count local is 2, StartAsync creates the op, the lambda receives the same handle and passes 0, the array, 2 and GenericActionThunk. The same bool reaches op.Validate and the same op is returned, so `.Success` reads as before. With a null array, the native call still gets null and a count of 0.

For the pointer helpers, MuteUserFromAllChannels(null) sends IntPtr.Zero today and will still send IntPtr.Zero. A non-null user still sends whatever GetNativePtr returns. When the plugin has no performance counters and returns IntPtr.Zero, the getter returns null today and will return null through WrapOrNull. Callers asserting null before initialization, or assigning the getter's value to a local, see no change. Each read still calls into native code and builds a fresh wrapper, so the doc comment saying nothing is cached stays accurate.

One naming point: the getter is itself called ChatPerformanceCounters, and the lambda inside it says `new ChatPerformanceCounters(p)`. The existing body already uses `new ChatPerformanceCounters(p)` in that same getter, so the name resolves to the type there, and inside a lambda in the same getter it resolves the same way. WrapOrNull infers T from the lambda's return type, so neither call site needs an explicit type argument. The lambda parameter can keep the name p because the old local p disappears from those bodies.

Each async call now allocates a small closure, and the GetChatUsers and counter paths allocate a lambda too. These wrappers run on chat membership and mute changes, not per frame, so that cost does not matter. GenericActionThunk is still converted to its delegate type at the native call, exactly as it is now.

Comments have to follow the code. The op-before-call explanation moves from the first wrapper onto StartAsync. The "null user is sent as IntPtr.Zero" note moves onto NativePtrOf. The remark in GetChatUsers about returning null rather than an empty list stays where it is, since it is still true. The class summary saying the async calls pair each native call with an ActionAsyncOp stays accurate.

Existing tests should keep passing unchanged, since they check Success on each async wrapper, the mute toggle and null counters when chat is not initialized. Beyond that, I would like a test to pin down three things: that a null users array reaches the native call with a count of 0, that a null ChatUser reaches the mute entry points as IntPtr.Zero, and that GetChatUsers returns null rather than an empty list when native returns no list. Those are exactly the conventions now concentrated in one place each.

@@ -269,6 +269,35 @@
 	/// </summary>
 	public class GameChatManager
 	{
+		/// <summary>
+		/// Starts one native async call. The op is created first so that its handle can travel as
+		/// userData and come back to GenericActionThunk; start receives that handle and returns the
+		/// native bool telling whether the call started, which goes to op.Validate.
+		/// </summary>
+		static ActionAsyncOp StartAsync(ActionAsyncOp.ActionAsyncCallback callback, Func<IntPtr, bool> start)
+		{
+			ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
+			return op.Validate(start(op.GetHandle()));
+		}
+
+		/// <summary>
+		/// The native pointer of user. A null user is sent as IntPtr.Zero.
+		/// </summary>
+		static IntPtr NativePtrOf(ChatUser user)
+		{
+			return user != null ? user.GetNativePtr() : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Wraps a pointer returned by native code, or returns null when native code returned
+		/// IntPtr.Zero.
+		/// </summary>
+		static T WrapOrNull<T>(IntPtr p, Func<IntPtr, T> wrap) where T : class
+		{
+			if (p == IntPtr.Zero)
+				return null;
+			return wrap(p);
+		}
 
         public static void InitializeGameChat(ref GameChatOptions options)
 		{
@@ -277,19 +306,17 @@
 
 		public static ActionAsyncOp AddLocalUsersToChatChannelAsync(byte channelIndex, int[] users, ActionAsyncOp.ActionAsyncCallback callback)
 		{
-            // The op is created first so that its handle can travel as userData and come back to
-            // GenericActionThunk. The native bool telling whether the call started goes to
-            // op.Validate.
-            ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
             // A null users array is sent with a count of 0; otherwise the count is the array
             // length.
-            return op.Validate(GameChatManagerPlugin.GameChatManager_AddLocalUsersToChatChannelAsync(channelIndex, users, null == users ? 0 : users.Length, ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            int numUsers = users == null ? 0 : users.Length;
+            return StartAsync(callback, handle =>
+                GameChatManagerPlugin.GameChatManager_AddLocalUsersToChatChannelAsync(channelIndex, users, numUsers, ActionAsyncOp.GenericActionThunk, handle));
 		}
 
 		public static ActionAsyncOp AddLocalUserToChatChannelAsync(byte channelIndex, int userId, ActionAsyncOp.ActionAsyncCallback callback)
 		{
-            ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
-            return op.Validate(GameChatManagerPlugin.GameChatManager_AddLocalUserToChatChannelAsync(channelIndex, userId, ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            return StartAsync(callback, handle =>
+                GameChatManagerPlugin.GameChatManager_AddLocalUserToChatChannelAsync(channelIndex, userId, ActionAsyncOp.GenericActionThunk, handle));
 		}
 
 		public static void Close()
@@ -299,12 +326,9 @@
 
 		public static ChatUserList GetChatUsers()
 		{
-			IntPtr p = GameChatManagerPlugin.GameChatManager_GetChatUsers();
 			// When native code returns no list, the result is null rather than an empty
 			// ChatUserList.
-			if (p == IntPtr.Zero)
-				return null;
-			return new ChatUserList(p);
+			return WrapOrNull(GameChatManagerPlugin.GameChatManager_GetChatUsers(), p => new ChatUserList(p));
 		}
 
 		public static void HandleNewRemoteConsole(IntPtr uniqueRemoteConsoleIdentifier)
@@ -319,26 +343,27 @@
 
 		public static void MuteUserFromAllChannels(ChatUser user)
 		{
-			// A null user is sent as IntPtr.Zero.
-			GameChatManagerPlugin.GameChatManager_MuteUserFromAllChannels(null != user ? user.GetNativePtr() : IntPtr.Zero);
+			GameChatManagerPlugin.GameChatManager_MuteUserFromAllChannels(NativePtrOf(user));
 		}
 
 		public static ActionAsyncOp MuteUserIfReputationIsBadAsync(ChatUser user, ActionAsyncOp.ActionAsyncCallback callback)
 		{
-            ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
-            return op.Validate(GameChatManagerPlugin.GameChatManager_MuteUserIfReputationIsBadAsync(null != user ? user.GetNativePtr() : IntPtr.Zero, ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            // The user pointer is read before the op hands out its handle.
+            IntPtr nativeUser = NativePtrOf(user);
+            return StartAsync(callback, handle =>
+                GameChatManagerPlugin.GameChatManager_MuteUserIfReputationIsBadAsync(nativeUser, ActionAsyncOp.GenericActionThunk, handle));
 		}
 
 		public static ActionAsyncOp RemoveLocalUserFromChatChannelAsync(byte channelIndex, int userId, ActionAsyncOp.ActionAsyncCallback callback)
 		{
-            ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
-            return op.Validate(GameChatManagerPlugin.GameChatManager_RemoveLocalUserFromChatChannelAsync(channelIndex, userId, ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            return StartAsync(callback, handle =>
+                GameChatManagerPlugin.GameChatManager_RemoveLocalUserFromChatChannelAsync(channelIndex, userId, ActionAsyncOp.GenericActionThunk, handle));
 		}
 
 		public static ActionAsyncOp RemoveRemoteConsoleAsync(IntPtr uniqueRemoteConsoleIdentifier, ActionAsyncOp.ActionAsyncCallback callback)
 		{
-            ActionAsyncOp op = new ActionAsyncOp(callback, MultiplayerLog.LogCallbackException);
-            return op.Validate(GameChatManagerPlugin.GameChatManager_RemoveRemoteConsoleAsync(uniqueRemoteConsoleIdentifier, ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            return StartAsync(callback, handle =>
+                GameChatManagerPlugin.GameChatManager_RemoveRemoteConsoleAsync(uniqueRemoteConsoleIdentifier, ActionAsyncOp.GenericActionThunk, handle));
 		}
 
 		public static void UnmuteAllUsersFromAllChannels()
@@ -348,7 +373,7 @@
 
 		public static void UnmuteUserFromAllChannels(ChatUser user)
 		{
-			GameChatManagerPlugin.GameChatManager_UnmuteUserFromAllChannels(null != user ? user.GetNativePtr() : IntPtr.Zero);
+			GameChatManagerPlugin.GameChatManager_UnmuteUserFromAllChannels(NativePtrOf(user));
 		}
 
 		/// <summary>
@@ -359,10 +384,7 @@
 		{
 			get
 			{
-				IntPtr p = GameChatManagerPlugin.GameChatManager_ChatPerformanceCounters();
-				if (p == IntPtr.Zero)
-					return null;
-				return new ChatPerformanceCounters(p);
+				return WrapOrNull(GameChatManagerPlugin.GameChatManager_ChatPerformanceCounters(), p => new ChatPerformanceCounters(p));
 			}
 		}
 
